When a caller passes a reference URL that is not a valid absolute URI, every send method on the authenticating delivery adapter fails with UriFormatException before the request is even attempted. Reference URLs often come from store configuration or earlier responses, so one bad value blocks an otherwise valid call. I would like an opt-in setting at construction time that skips an unparseable reference URL, logs a warning and sends the request anyway. Existing callers that construct the adapter as they do today must see no change in behaviour.

All three send methods, SendAndReceive, SendAndReceiveAsync and SendAndReceiveAsyncWithToken, open with the same block. If strRefURL is non-empty, it sets request.ReferenceUri to new System.Uri(strRefURL). That construction sits outside the inner try that turns WebException into a failure response. It is still inside the outer try, but that one only catches ConnectionException. The comment in SendAndReceive already says so: a malformed reference URL escapes as a raw UriFormatException and is never turned into a DSAuthException. The reference URL is extra context for the request, not its target. Losing the whole request because of it is harsh, but some callers may rely on the exception today, so the stricter behaviour has to stay the default.

The option belongs in the constructor, because that is where this adapter already receives its one collaborator. I plan an optional bool parameter, ignoreInvalidReferenceUrls, that defaults to false and is stored in a readonly field. Every existing construction passes a single argument, as in new AuthenticatingAMLDeliveryWebService(new BasicAMLDeliveryWebService(null)), so those callers still compile and still get the throwing behaviour.

A per-call parameter would be the obvious alternative. It would mean changing three signatures that belong to IAuthenticatingDeliveryWebService, and other implementations of that interface would probably need to follow. A constructor setting keeps the interface untouched.

The same four-line block is repeated in three places, so I will move it into one private helper, ApplyReferenceUrl, and call it from each send method. That way the strict path and the tolerant path cannot drift apart between the sync and async variants. The helper returns at once for a null or empty strRefURL, which keeps today's IsNullOrEmpty check. When the option is off, it still calls new System.Uri(strRefURL), so the exception type and the moment it is thrown stay the same. When the option is on, it uses System.Uri.TryCreate with UriKind.Absolute. That is the same kind the single-string Uri constructor parses with, so exactly the strings that throw today are the ones that get skipped. If parsing succeeds, ReferenceUri is set to the parsed value. If it fails, the helper writes a Tracer.Raw.Warning, the same tracer the receive-failure path already uses, and does not touch ReferenceUri.

Two worked examples show the difference. With strRefURL of "not a url", the current code throws UriFormatException from SendAndReceive, and the inner _webService.SendAndReceive is never called. With the option on, the warning is written, ReferenceUri is not set by this call, and the inner SendAndReceive runs with allowCredUi and isSilentLogin passed as before. The relative string "store/home" is not an absolute URI, so it likewise throws today and is skipped under the option. A well-formed absolute URL behaves identically in both modes. So does an empty string, which never reaches the parse in either mode.

There are a few edge cases. A whitespace-only string is not caught by IsNullOrEmpty. The Uri constructor rejects it and TryCreate returns false, so the two modes stay consistent. In the async methods the helper runs inside the async body, so with the option off the UriFormatException still surfaces through the returned task rather than synchronously, which matches the current code. The option does not affect WebException handling, the ConnectionException-to-DSAuthException translation, or the methods that take no reference URL. The comment in SendAndReceive that describes the UriFormatException has to be reworded, because it now holds only when the option is off.

Tests should cover both modes. With the default constructor, "not a url" must still raise UriFormatException from SendAndReceive and fault the tasks returned by both async variants, and the inner service must receive no call. With the option on, the same input must reach the inner service once for each of the three methods, with ReferenceUri left as it was before the call. A valid absolute URL must arrive as the parsed ReferenceUri in both modes.

@@ -21,9 +21,39 @@
     {
         private readonly IBasicDeliveryWebServiceWithToken _webService;
 
-        public AuthenticatingAMLDeliveryWebService(IBasicDeliveryWebServiceWithToken webService)
+
+        // When set, a reference URL that cannot be parsed as an absolute URI is logged and
+        // skipped instead of failing the send with UriFormatException.
+        private readonly bool _ignoreInvalidReferenceUrls;
+
+        public AuthenticatingAMLDeliveryWebService(IBasicDeliveryWebServiceWithToken webService, bool ignoreInvalidReferenceUrls = false)
         {
             _webService = webService;
+            _ignoreInvalidReferenceUrls = ignoreInvalidReferenceUrls;
+        }
+
+        private void ApplyReferenceUrl(DSWebRequest request, string strRefURL)
+        {
+            if (string.IsNullOrEmpty(strRefURL))
+            {
+                return;
+            }
+
+            if (!_ignoreInvalidReferenceUrls)
+            {
+                request.ReferenceUri = new System.Uri(strRefURL);
+                return;
+            }
+
+            System.Uri referenceUri;
+            if (System.Uri.TryCreate(strRefURL, System.UriKind.Absolute, out referenceUri))
+            {
+                request.ReferenceUri = referenceUri;
+            }
+            else
+            {
+                Tracer.Raw.Warning($"Ignoring malformed reference url {strRefURL}; sending request without it.");
+            }
         }
 
         public bool IsLoggedOnToAuthService(string authTokenServiceUrl)
@@ -56,13 +86,10 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(strRefURL))
-                {
-                    // The Uri is built before the inner try, so a malformed reference URL throws
-                    // UriFormatException to the caller. It is neither caught nor turned into a
-                    // DSAuthException.
-                    request.ReferenceUri = new System.Uri(strRefURL);
-                }
+                // Applied before the inner try. Unless the adapter was built to ignore invalid
+                // reference URLs, a malformed one throws UriFormatException to the caller; it is
+                // neither caught nor turned into a DSAuthException.
+                ApplyReferenceUrl(request, strRefURL);
                 DSWebResponse dsWebResponse = null;
 
                 try
@@ -94,10 +121,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(strRefURL))
-                {
-                    request.ReferenceUri = new System.Uri(strRefURL);
-                }
+                ApplyReferenceUrl(request, strRefURL);
                 DSWebResponse response = null;
 
                 try
@@ -130,10 +154,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(strRefURL))
-                {
-                    request.ReferenceUri = new System.Uri(strRefURL);
-                }
+                ApplyReferenceUrl(request, strRefURL);
                 DSWebResponse response = null;
 
                 try
